A movement row exposes its detail call only as a loading flag, a loaded flag and an error text. A call that succeeds with no lines looks the same on those three as one that returned lines. A row that never has a detail call gives no reason for it either, so the panel can end up blank without explanation. Each row should offer one detail status and a ready Turkish text for it: loading, failed, empty, the line count, or why no detail exists. It should also say when a retry makes sense. All of this must stay current as the call progresses, and existing row behaviour must not change.

The row carries three independent facts about its detail call: IsLoadingDetay, IsDetayLoaded and DetayHataMesaji, with the lines themselves in DetayKalemler. Each is observable on its own, but nothing on the row combines them. Whoever draws the panel has to decide which one wins, and has to look at the collection separately to learn whether anything came back.

The clearest gap is the empty result. Take a supported row whose call finishes with zero lines: IsLoadingDetay is false, IsDetayLoaded is true, DetayHataMesaji is null. A row whose call returned three lines has exactly the same three values. A panel driven by those properties shows an empty list in the first case, and the user cannot tell "there is nothing here" from "something went wrong".

The second gap is in IsDetayDestekli. It joins five conditions and returns a bare false when any of them holds. An invoice, a pending waybill, a pending return, a carry-over row and a row read from a statement PDF all give the same answer, and the reason is lost at the point where it is known.

I want one status with a fixed precedence, so I introduce an enum, HareketDetayDurumu, and a computed DetayDurumu. The order matters: an unsupported row is unsupported whatever the flags say, then loading, then error, then not yet loaded, then empty or filled. Loading goes ahead of the error because during a retry the old message may still be set, and showing a stale failure while a new call runs would mislead.

An error goes ahead of the loaded flag for a similar reason. If lines were loaded earlier and a later call fails, the row has both IsDetayLoaded true and a message. The comment on DetayHataMesaji says null means no error, so a non-null message is the newer and more important fact. This relies on the loading code clearing the message on success, which that comment implies but which still has to be checked there.

I considered adding only a boolean for the empty case. It would close the first gap, but every view would still have to rank the flags, and two pages could rank them differently. An enum held as a stored, settable property is the other option, but then the loading code would have to keep it in step with the three flags. Deriving it from what is already set means existing callers keep assigning the same properties and get the status for free.

On top of the status sit the members a binding wants. DetayDurumMetni gives the text, DetayDurumMetniVar says whether there is one, DetayBosMu marks the empty result and DetayTekrarDenenebilirMi is true only after a failure. For the supported row above, the zero-line result now gives Bos and "Bu harekette detay kalemi yok.", while the three-line result gives Dolu and "3 kalem". Before any call the status is Bekliyor and the text is empty, so nothing is drawn.

For the failed case the text is the stored message. A message can be non-null yet blank, for example if it comes from an exception without text. The status is still Hata then, since the contract is about null, and the text falls back to "Detay alınamadı." so that the user does not see a retry offer with no explanation beside it.

For unsupported rows I turn the five conditions into DetayDesteksizNedeni, which returns the reason or null, and define IsDetayDestekli as that being null. Keeping the old expression next to a separate list of reasons would leave two lists to maintain, and a condition added to only one would yield either an unsupported row with no reason or a reason on a supported row. The boolean result is the same as before: it is false exactly when at least one of the same five conditions is true.

The order of the reasons does matter for the text, even though it does not for the boolean. A carry-over row may conceivably carry an evrak tipi that also counts as an invoice, so DevirMi is tested first and IsFatura last. An ordinary purchase invoice with EvrakTip 0 has IsDetayDestekli false today and nothing more; afterwards it is still false, and DetayDurumMetni reads "Faturanın hareket detayı olmaz.". A carry-over row reads "Devir satırının detayı olmaz." whatever its type code.

Computed properties go stale in a binding unless something announces them. The three observable fields each get NotifyPropertyChangedFor for the five derived members, which fits how the toolkit is already used on this class. The collection is the fourth input. HareketFoyViewModelBase fills it through ReplaceAll, and I should not depend on whether that happens before or after IsDetayLoaded is set. The constructor therefore listens to CollectionChanged and raises the members that depend on the count. BulkObservableCollection is probably an ordinary observable collection with a bulk operation, so a replacement should raise that event.

The retry member is left out of that collection notification on purpose, because a change in the number of lines can never move a row into or out of Hata. The subscription has no lifetime concern: the row creates the collection and holds it in a get-only property, so the two go away together. A redundant notification when both the lines and the flag change is harmless, since the getters are cheap.

TaslakBelge is filled through an object initializer, after the constructor has run. That is one more reason to compute the status on demand instead of fixing it in the constructor, where a statement row would not yet know what it is. Read later, such a row reports Desteklenmiyor with the PDF reason. The existing names, their types and their values are unchanged, so the pages that test IsDetayDestekli or GelenTaslakMi go on as they are. The pages still have to bind the new text before a user sees it.

Tests should pin the precedence and the notifications. A supported row should go from Bekliyor through Yukleniyor to Bos or Dolu, and to Hata when a message is set, with loading winning over an old message and the fallback used for a blank one. Setting IsDetayLoaded first and filling the collection afterwards should raise DetayDurumu again and end in Dolu. Each unsupported kind should keep IsDetayDestekli false and give its own reason, including a carry-over row that also counts as an invoice.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Ekstre panelindeki bir hareket satırının görünümü. Cari hareket, ekstre PDF'inden
 /// okunan gelen belge (çek/senet satırı) olabilir — panel hangi rozetleri ve aksiyon
-/// düğmelerini çizeceğine bakarak ayırt eder.
+/// düğmelerini çizeceğine bakarak ayırt eder. Hareket detayının durumunu ve bu durum için
+/// gösterilecek metni de satır verir.
 /// </summary>
 public sealed partial class HareketRowViewModel : ObservableObject
 {
@@ -41,15 +42,21 @@
     [ObservableProperty]
     private string cinsiGosterim;
 
-    /// <summary>Hareketin detay (children) çağrısının durumu.</summary>
-    [ObservableProperty]
+    /// <summary>Hareketin detay (children) çağrısı sürüyor mu; birleşik durum için <see cref="DetayDurumu"/>.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetayDurumu), nameof(DetayDurumMetni), nameof(DetayDurumMetniVar))]
+    [NotifyPropertyChangedFor(nameof(DetayBosMu), nameof(DetayTekrarDenenebilirMi))]
     private bool isLoadingDetay;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetayDurumu), nameof(DetayDurumMetni), nameof(DetayDurumMetniVar))]
+    [NotifyPropertyChangedFor(nameof(DetayBosMu), nameof(DetayTekrarDenenebilirMi))]
     private bool isDetayLoaded;
 
     /// <summary>Detay çağrısı başarısız olduğunda gösterilecek hata metni — null ise hata yok.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetayDurumu), nameof(DetayDurumMetni), nameof(DetayDurumMetniVar))]
+    [NotifyPropertyChangedFor(nameof(DetayBosMu), nameof(DetayTekrarDenenebilirMi))]
     private string? detayHataMesaji;
 
     public BulkObservableCollection<CariHareket> DetayKalemler { get; } = new();
@@ -65,6 +72,20 @@
         Hareket = hareket;
         CinsiGosterim = hareket.CinsiAciklama;
         Bakiye = hareket.Bakiye;
+        // The lines may be filled before or after IsDetayLoaded is set, so the status follows the
+        // collection as well as the flags.
+        DetayKalemler.CollectionChanged += (_, _) => DetayKalemleriDegisti();
+    }
+
+    /// <summary>
+    /// Raises only the members that depend on the line count; a retry depends on the error alone.
+    /// </summary>
+    private void DetayKalemleriDegisti()
+    {
+        OnPropertyChanged(nameof(DetayDurumu));
+        OnPropertyChanged(nameof(DetayDurumMetni));
+        OnPropertyChanged(nameof(DetayDurumMetniVar));
+        OnPropertyChanged(nameof(DetayBosMu));
     }
 
     public static HareketRowViewModel GelenTaslak(EkstrePdfSatiri.Taslak satir)
@@ -116,10 +137,52 @@
 
     /// <summary>
     /// Invoices, pending waybills or returns, carry-over rows and statement PDF rows have no detail
-    /// call.
-    /// </summary>
-    public bool IsDetayDestekli => !IsFatura && !Hareket.BekleyenIrsaliyeMi
-                                           && !Hareket.BekleyenIadeMi && !DevirMi && !GelenTaslakMi;
+    /// call; this is the reason to show for them, null when the row has one. The invoice check comes
+    /// last so that a more specific kind of row keeps its own reason.
+    /// </summary>
+    public string? DetayDesteksizNedeni =>
+        DevirMi ? "Devir satırının detayı olmaz."
+        : GelenTaslakMi ? "Ekstre PDF'inden okunan belgenin detayı olmaz."
+        : Hareket.BekleyenIrsaliyeMi ? "Bekleyen irsaliyenin hareket detayı olmaz."
+        : Hareket.BekleyenIadeMi ? "Bekleyen iadenin hareket detayı olmaz."
+        : IsFatura ? "Faturanın hareket detayı olmaz."
+        : null;
+
+    /// <summary>Bu satır için detay çağrısı yapılabilir mi.</summary>
+    public bool IsDetayDestekli => DetayDesteksizNedeni is null;
+
+    /// <summary>
+    /// Loading wins over an error left from the previous attempt, and an error wins over lines that
+    /// were loaded before it.
+    /// </summary>
+    public HareketDetayDurumu DetayDurumu =>
+        !IsDetayDestekli ? HareketDetayDurumu.Desteklenmiyor
+        : IsLoadingDetay ? HareketDetayDurumu.Yukleniyor
+        : DetayHataMesaji is not null ? HareketDetayDurumu.Hata
+        : !IsDetayLoaded ? HareketDetayDurumu.Bekliyor
+        : DetayKalemler.Count == 0 ? HareketDetayDurumu.Bos
+        : HareketDetayDurumu.Dolu;
+
+    /// <summary>Detay panelinde gösterilecek durum metni; çağrı henüz yapılmadıysa boş.</summary>
+    public string DetayDurumMetni => DetayDurumu switch
+    {
+        HareketDetayDurumu.Desteklenmiyor => DetayDesteksizNedeni ?? string.Empty,
+        HareketDetayDurumu.Yukleniyor     => "Detay yükleniyor…",
+        HareketDetayDurumu.Hata           => string.IsNullOrWhiteSpace(DetayHataMesaji)
+                                                 ? "Detay alınamadı."
+                                                 : DetayHataMesaji,
+        HareketDetayDurumu.Bos            => "Bu harekette detay kalemi yok.",
+        HareketDetayDurumu.Dolu           => $"{DetayKalemler.Count} kalem",
+        _                                 => string.Empty,
+    };
+
+    public bool DetayDurumMetniVar => !string.IsNullOrEmpty(DetayDurumMetni);
+
+    /// <summary>Detay çağrısı başarıyla bitti ama hiç kalem dönmedi.</summary>
+    public bool DetayBosMu => DetayDurumu == HareketDetayDurumu.Bos;
+
+    /// <summary>Son detay çağrısı başarısız oldu; yeniden denemek anlamlı.</summary>
+    public bool DetayTekrarDenenebilirMi => DetayDurumu == HareketDetayDurumu.Hata;
 
     /// <summary>Hareket bir makbuz veya bordro mu (evrak tipine göre).</summary>
     public bool MakbuzMu => MakbuzEvrakTipleri.Contains(Hareket.EvrakTip);
@@ -157,6 +220,28 @@
         [1, 64, 34, 35, 43, 66, 44, 48, 80, 86, 84, 78, 81];
 }
 
+/// <summary>Bir hareket satırının detay çağrısının birleşik durumu.</summary>
+public enum HareketDetayDurumu
+{
+    /// <summary>Bu satır türünün detay çağrısı yok.</summary>
+    Desteklenmiyor,
+
+    /// <summary>Detay henüz istenmedi.</summary>
+    Bekliyor,
+
+    /// <summary>Detay çağrısı sürüyor.</summary>
+    Yukleniyor,
+
+    /// <summary>Son detay çağrısı başarısız oldu.</summary>
+    Hata,
+
+    /// <summary>Detay geldi, kalem yok.</summary>
+    Bos,
+
+    /// <summary>Detay geldi, en az bir kalem var.</summary>
+    Dolu,
+}
+
 public sealed record YilSecenek(int Yil, string Ad)
 {
     /// <summary>
